The unified annual report record carries four separate sd flags, one per group (b1_, b2_, b3_, jbqk_), each with its own sd_czyxm string. Code that fills the record has to set each flag and its string one by one, and there is no single way to ask whether the whole report, or any part of it, is flagged. That makes it easy to flag one group and forget the rest. The basic-situation report has the same pair in a single form. I want a simple, reliable way to set and query these flags on both records, per group and as a whole. No stored columns should change.

Both report records are plain field bags. In the basic-situation record, sd is a bool defaulting to false and sd_czyxm is a string defaulting to null. The comment beside them calls them a pair, but nothing in the class keeps them together. In the unified record, the b1_sd comment says the four groups carry separate flags. Each group has its own bool and its own sd_czyxm string. The only way to change them is to assign fields directly.

That is exactly how the code that builds the unified record works today. It copies a long run of b1_ fields from a log object, assigns b1_sd_czyxm, and then sets b1_sd = true by hand. Nothing makes the other three groups follow. Nothing answers "is this report fully flagged" without repeating b1_sd && b2_sd && b3_sd && jbqk_sd at every call site. If a group is ever added, renamed or forgotten, every such expression becomes a quiet bug. The need is small but real: one place in the record that knows which groups have a flag and how to set and read them.

I want to keep these as methods on the record classes rather than properties or extra fields. The bTable base binds each record to a table by name, and it probably finds columns by reflecting over the record's public members. A new public field, a static array, or even a property could end up being treated as a column that the table does not have. Methods are the safe choice. A plain instance method that returns the group names, instead of a static readonly array, also avoids adding a static field that a reflection-based mapper might pick up. That costs a small allocation per call, and these records are not hot.

For the unified record, the groups are named by their prefix without the trailing underscore: "b1", "b2", "b3" and "jbqk". SetGroupSd takes a group name, a bool and a string, and assigns that group's sd flag and sd_czyxm together. GetGroupSd reads one group's flag. SetAllSd loops over the group names and calls SetGroupSd for each, so the mapping from name to field lives in one switch. IsAllSd and IsAnySd read the four bools directly, which keeps them cheap and obviously correct. GetSdGroups returns the names in the order the fields appear in the class.

I considered taking the field through reflection, by building "b1_sd" from the group name and looking it up. The file's own comments warn that names close to each other, such as pj1sd and pj_1sd, must be kept apart in any mapping by name. An explicit switch states exactly which field each name reaches, and the compiler checks every one. That is worth the few extra lines.

Unknown group names need a firm answer. The switch falls to a default that throws ArgumentException with the message "Unknown sd group: " followed by the name, with "group" as the parameter name. A null name also reaches the default, because switching on a null string matches no case. The message then reads "Unknown sd group: " with nothing after it. Matching is case-sensitive, so "B1" throws as well. I prefer that to silently ignoring a typo, because a silent miss is exactly the failure this change sets out to prevent.

For the basic-situation record there is only one pair, so a single SetSd(bool, string) that assigns sd and sd_czyxm together is enough. It exists mainly so both records offer the same way to set the pair. Callers that already assign the fields directly keep working unchanged.

I deliberately do not make SetSd or SetGroupSd clear or validate the string when the flag goes false. Each method assigns exactly what it is given. Deciding what the string should hold in each state is the filler's business, and I do not want to invent a rule the table may not follow. The defaults stay as they are: a fresh record still reads false and null for every flag and string.

Take a new unified record where the caller, as today, sets only b1_sd = true. Right now, learning whether the whole report is flagged takes four field reads written out by hand. With the new lines, IsAllSd() returns false, IsAnySd() returns true, GetGroupSd("b1") returns true and GetGroupSd("b2") returns false. If the caller then calls SetAllSd(true, "x"), all four bools become true and all four sd_czyxm strings become "x". IsAllSd() now returns true. SetAllSd(false, null) puts every group back to its default state.

A second example covers the error path. GetGroupSd("b4") today has no counterpart at all. With the new lines it throws ArgumentException, and the record is left untouched. SetGroupSd("jbqk", true, "y") sets jbqk_sd and jbqk_sd_czyxm and touches nothing in b1_, b2_ or b3_.

Some comments need mending. The header says neither class computes anything. With helper methods present, that now reads better as "neither class computes any rates", which keeps its real point: nothing ties the decimals to the counts. The sd comment in the basic-situation record gains a sentence pointing to SetSd. The b1_sd comment in the unified record gains a sentence on the group helpers and the accepted names. The comment that says bSjjtetbbtynbb adds no members of its own is about the bTable class and stays true, since only the record gains methods. Field names, types and order stay the same, so the stored format and every existing assignment behave as before.

A test should pin down several things. On a new unified record IsAllSd and IsAnySd are false. Setting one group moves IsAnySd to true but not IsAllSd. SetAllSd sets all four flags and all four strings to the same values. SetGroupSd on one group leaves the other three unchanged. GetGroupSd and SetGroupSd throw ArgumentException for an unknown name, a wrong-case name and null. GetSdGroups returns exactly "b1", "b2", "b3", "jbqk" in that order. For the basic-situation record, SetSd should set both sd and sd_czyxm. It is also worth checking once, probably through a round trip with bSjjtetbbtynbb, that the mapper does not try to treat any new member as a column.

@@ -3,8 +3,9 @@
  * sjid on DbHelper._ET. Both records are mostly int counts, with decimal fields and descriptive
  * strings for the institution and area among them. The second record groups its fields by the
  * prefixes b1_, b2_, b3_ and jbqk_. Each of those groups has its own bool sd flag and sd_czyxm
- * string. Neither class computes anything, so any relation between a decimal and the counts beside
- * it is kept only by the code that fills the row.
+ * string. Neither class computes any rates, so any relation between a decimal and the counts beside
+ * it is kept only by the code that fills the row. Both records offer methods that set the sd flag
+ * and its sd_czyxm string together, and the second one can set or read them per group or as a whole.
  */
 using System;
 using JDBGeneral;
@@ -117,6 +118,7 @@
         public int sc_pj_jz;
         /// <summary>
         /// sd and sd_czyxm form a pair: a bool defaulting to false and a string defaulting to null.
+        /// SetSd assigns both at once.
         /// </summary>
         public bool sd;
         public string sd_czyxm;
@@ -156,6 +158,15 @@
         public decimal yybll;
         public byte zt;
         public DateTime zzrq;
+
+        /// <summary>
+        /// Sets sd and sd_czyxm together so the pair is always filled in one step.
+        /// </summary>
+        public void SetSd(bool value, string czyxm)
+        {
+            sd = value;
+            sd_czyxm = czyxm;
+        }
     }
 
     /// <summary>
@@ -180,7 +191,8 @@
         public string b1_lxdh;
         /// <summary>
         /// Each group's bool sd and its sd_czyxm string sit inside that group, so the four groups
-        /// (b1_, b2_, b3_, jbqk_) carry separate flags.
+        /// (b1_, b2_, b3_, jbqk_) carry separate flags. SetGroupSd, GetGroupSd, SetAllSd, IsAllSd
+        /// and IsAnySd work on them by group name: "b1", "b2", "b3" or "jbqk".
         /// </summary>
         public bool b1_sd;
         public string b1_sd_czyxm;
@@ -295,6 +307,86 @@
         public string yey_mc;
         public string yeyid;
         public byte zt;
+
+        /// <summary>
+        /// Names of the groups that carry their own sd flag, in field order.
+        /// </summary>
+        public string[] GetSdGroups()
+        {
+            return new string[] { "b1", "b2", "b3", "jbqk" };
+        }
+
+        /// <summary>
+        /// Sets the sd flag and sd_czyxm of one group, named by its prefix without the underscore.
+        /// Any other name, including null, throws ArgumentException.
+        /// </summary>
+        public void SetGroupSd(string group, bool value, string czyxm)
+        {
+            switch (group)
+            {
+                case "b1":
+                    b1_sd = value;
+                    b1_sd_czyxm = czyxm;
+                    break;
+                case "b2":
+                    b2_sd = value;
+                    b2_sd_czyxm = czyxm;
+                    break;
+                case "b3":
+                    b3_sd = value;
+                    b3_sd_czyxm = czyxm;
+                    break;
+                case "jbqk":
+                    jbqk_sd = value;
+                    jbqk_sd_czyxm = czyxm;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown sd group: " + group, "group");
+            }
+        }
+
+        /// <summary>
+        /// Reads the sd flag of one group, named as in SetGroupSd.
+        /// </summary>
+        public bool GetGroupSd(string group)
+        {
+            switch (group)
+            {
+                case "b1": return b1_sd;
+                case "b2": return b2_sd;
+                case "b3": return b3_sd;
+                case "jbqk": return jbqk_sd;
+                default:
+                    throw new ArgumentException("Unknown sd group: " + group, "group");
+            }
+        }
+
+        /// <summary>
+        /// Sets every group's sd flag and sd_czyxm to the same values.
+        /// </summary>
+        public void SetAllSd(bool value, string czyxm)
+        {
+            foreach (string group in GetSdGroups())
+            {
+                SetGroupSd(group, value, czyxm);
+            }
+        }
+
+        /// <summary>
+        /// True only when all four groups have sd set.
+        /// </summary>
+        public bool IsAllSd()
+        {
+            return b1_sd && b2_sd && b3_sd && jbqk_sd;
+        }
+
+        /// <summary>
+        /// True when at least one group has sd set.
+        /// </summary>
+        public bool IsAnySd()
+        {
+            return b1_sd || b2_sd || b3_sd || jbqk_sd;
+        }
     }
 }
 
